A helper station's firing loop can never be stopped, and nothing stops a second loop from starting. Every call to NewGameStarted on a built station starts another loop, so a station restarted for a new game fires twice as often as it should. The loop also keeps running when the game ends and after the station is destroyed.

Stations should have a public StopShooting call that ends firing, including a shot already waiting on its interval. Starting again, whether from NewGameStarted or from the first purchase, should leave exactly one loop running at the station's normal rate.

Today there are two places that start firing, and both call Timing.RunCoroutine(ShootNewHelperCoroutine(), Segment.Update). NewGameStarted does it whenever basePower > 0. UpgradePower does it once basePower has just become 1 and GameController.gameOver is false. The coroutine waits a random 0.01 to 0.2 s, then runs while (true). Each pass waits baseWaitTime plus up to 0.01 s either way, calls ShootNewHelper and wobbles the base. Its own summary says the loop has no exit. It is started without a tag and nothing keeps a handle to it, so no code can end it.

That becomes a real fault as soon as a built station is started twice. A station at level 1 has baseWaitTime 1.2. The first NewGameStarted starts one loop. If NewGameStarted is called again for a later game, a second loop starts beside the first. Both loops read the same baseWaitTime, so the station now fires roughly twice per 1.2 s. Every further restart adds one more loop. The spend and price logic are untouched, but the station's damage output quietly multiplies. The staggering random delay even spreads the two loops apart, which makes the doubling harder to spot by eye.

There is also nothing that ends firing when a game is lost. UpgradePower already refuses to start firing while GameController.gameOver is set, so the code clearly means a finished game to be quiet. A station that was firing before the loss, though, keeps spawning projectiles into MainPool and wobbling its base for as long as the process runs. A similar issue comes with destruction. MEC coroutines are probably not tied to the MonoBehaviour that started them unless they are told to be, so after the station is destroyed the loop would still call ShootNewHelper. That method reads helperBaseBG.transform and would fault on a destroyed object.

What I want is one public way to end firing, StopShooting, and a rule that starting always replaces any existing loop rather than adding to it. NewGameStarted stays the way to resume, so its meaning does not change for callers. It just stops stacking.

I considered giving the coroutine a tag, the way WaitAndWobble is run with the tag "WaitAndWobble", and killing that tag on stop. A single shared tag string would end the loops of all three stations at once, because every station would use it. A tag built from helperNumber would be closer, but two stations configured with the same number would still interfere. It would also lean on a kill call this file does not use anywhere yet. I prefer a plain int field, shootingRun, that identifies which loop is allowed to run. Each start and each stop advances it, and each loop captures the value it was started with as a parameter. A loop whose captured value no longer matches simply returns. This works per instance, needs nothing beyond what the file already has, and is easy to reason about in a test.

The check has to happen in two spots in the loop. The while condition covers the moment just after the initial stagger and the top of every pass. The second check sits right after the baseWaitTime wait and before ShootNewHelper. Without it, a StopShooting issued during the wait would still let one more projectile out and one more base wobble play, a pass after firing was supposed to end. With it, the shot that was waiting is dropped, and the base does not wobble for a shot that never happened.

Starting goes through one private StartShooting method so both start sites share the same rule. It returns immediately when basePower is 0 or less, which preserves NewGameStarted's current behaviour for an unbuilt station. Otherwise it advances shootingRun, marks the station as shooting and runs a new coroutine with the new run value. UpgradePower keeps its gameOver guard around the call. The first purchase during a finished game therefore still does not start firing, and the existing comment there about firing unless the game is over stays true. NewGameStarted loses its own basePower check because StartShooting now holds it, and I extend its comment to say that a leftover loop is replaced.

I also expose a read-only IsShooting. It lets the game controller or a test ask whether a station is active without tracking the calls itself. It has to be set in StartShooting and cleared in StopShooting, and nowhere else. If a loop cleared it when it exited because of a mismatch, a replaced old loop would wrongly report a new loop as stopped.

Taking the two-start case again: at level 1 the first NewGameStarted moves shootingRun from 0 to 1 and starts loop 1. The second call moves it to 2 and starts loop 2. Loop 1 finishes whichever wait it is in, sees 1 ≠ 2 and exits without firing. From then on only loop 2 fires, once per roughly 1.2 s, where today two loops would fire. For a stop, suppose a station at level 5 has baseWaitTime 0.35 and StopShooting is called 0.2 s into a wait. shootingRun moves on, the loop wakes about 0.15 s later, fails the post-wait check and ends. No shot is fired, and IsShooting reads false from the moment of the call. A later NewGameStarted advances the counter again and fires normally.

For destruction I add OnDestroy, which calls StopShooting. The loop then ends at its next check instead of touching a destroyed transform. The loop may still wake once after destruction, but it only compares two ints on this object's field before returning, so it never reaches ShootNewHelper or helperBase.transform. Awake is the neighbour where the lifecycle methods already live, so OnDestroy goes beside it.

The coroutine's summary currently claims the loop has no exit of its own. That becomes false, so it has to say how the loop ends now. The baseWaitTime summary still says the interval is reread by the firing coroutine on every pass, and that remains true. The comment about wobbling even when no target is found also stays accurate, because the new check returns before both the shot and the wobble.

Some things do not change. A station with basePower 0 still never fires from NewGameStarted. The first purchase still starts firing unless the game is over. The random stagger, the jitter and the projectile choice are untouched. Saved keys and prices are not involved at all.

A test should pin three things. Calling NewGameStarted twice on a built station leaves IsShooting true, and over one interval only one shot is spawned. StopShooting called mid-interval prevents the pending shot and leaves IsShooting false. NewGameStarted after StopShooting fires again. A test that upgrades a station from 0 to 1 should also check that IsShooting becomes true only when gameOver is false.

@@ -37,6 +37,21 @@
     /// coroutine on every pass.
     /// </summary>
     public float baseWaitTime;
+    /// <summary>
+    /// Identifies the firing loop that is allowed to run. Every start and stop moves it on, so a
+    /// loop left over from an earlier start ends at its next check instead of firing alongside
+    /// the new one.
+    /// </summary>
+    private int shootingRun;
+    private bool isShooting;
+
+    /// <summary>
+    /// True from the moment firing starts until StopShooting is called.
+    /// </summary>
+    public bool IsShooting
+    {
+        get { return isShooting; }
+    }
     /// <summary>
     /// True while the upgrade button is shown. It stops CheckGemCountForUpgrades from replaying the
     /// show animation, and WaitAndWobble runs only while it stays set.
@@ -103,6 +118,13 @@
         soundC = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
     }
 
+    private void OnDestroy()
+    {
+        // The firing coroutine is not tied to this object, so it is told to end here rather than
+        // shooting from a destroyed station.
+        StopShooting();
+    }
+
     /// <summary>
     /// The effects and prices stored here are read by every later method, and the level is loaded
     /// before any UI is built because the price, interval and indicators all derive from it.
@@ -192,11 +214,33 @@
     public void NewGameStarted()
     {
         // An unbuilt station does not fire here; it starts firing from UpgradePower when it
-        // reaches level 1.
-        if (basePower > 0)
-        {
-            Timing.RunCoroutine(ShootNewHelperCoroutine(), Segment.Update);
-        }
+        // reaches level 1. A loop still running from an earlier game is replaced, not doubled.
+        StartShooting();
+    }
+
+    /// <summary>
+    /// Ends firing. A shot already waiting on its interval is not fired, and the station fires
+    /// again only after NewGameStarted or its first upgrade.
+    /// </summary>
+    public void StopShooting()
+    {
+        shootingRun++;
+        isShooting = false;
+    }
+
+    /// <summary>
+    /// Starts one firing loop and retires any loop already running, so the station never fires
+    /// more than once per interval. Does nothing while the station is unbuilt.
+    /// </summary>
+    private void StartShooting()
+    {
+        if (basePower <= 0)
+        {
+            return;
+        }
+        shootingRun++;
+        isShooting = true;
+        Timing.RunCoroutine(ShootNewHelperCoroutine(shootingRun), Segment.Update);
     }
 
     /// <summary>
@@ -259,7 +303,7 @@
             {
                 if (!GameController.gameOver)
                 {
-                    Timing.RunCoroutine(ShootNewHelperCoroutine(), Segment.Update);
+                    StartShooting();
                 }
                 helperBaseBG.SetActive(false);
                 helperBase.SetActive(true);
@@ -318,16 +362,23 @@
     }
 
     /// <summary>
-    /// Fires for as long as the coroutine runs; the loop has no exit of its own.
-    /// </summary>
-    private IEnumerator<float> ShootNewHelperCoroutine()
+    /// Fires until StopShooting is called or a newer loop is started, which both move shootingRun
+    /// away from the run this loop was started with.
+    /// </summary>
+    private IEnumerator<float> ShootNewHelperCoroutine(int run)
     {
         // Staggers the first shot by a random 0.01 to 0.2 s, and each later wait varies by up to
         // 0.01 s either way.
         yield return Timing.WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-        while (true)
+        while (run == shootingRun)
         {
             yield return Timing.WaitForSeconds(baseWaitTime + UnityEngine.Random.Range(-0.01f, 0.01f));
+            // Rechecked after the wait so a stop or restart during it lets no further shot or
+            // wobble through.
+            if (run != shootingRun)
+            {
+                yield break;
+            }
             ShootNewHelper();
             // The base wobbles after each pass, even when ShootNewHelper found no target and fired
             // nothing.
